The check for whether a file name is a zip container repeats the same extension lookup and upper-casing once per recognised type, so the set of types is buried in one long condition. Make that set easy to read and extend, with identical answers for every name.

isZipCompressedFile works out Path.GetExtension(FileName).ToUpper() afresh in each of four comparisons joined by ||, then sets a retVal flag and returns it. The only facts that matter are the four extensions, .DOCX, .XLSX, .PPTX and .ZIP, and they sit between copies of the same call. Recognising another container type means pasting one more copy of the expression and keeping the parentheses balanced, which is where a slip would creep in.

I want the extensions held as plain data in a private array at the top of the class, and the method reduced to one normalised lookup against it. A local variable for the extension would remove the repeated call but leave the chain of comparisons and the flag. A switch would still mix the data with the control flow. Contains on a string array compares with ordinary string equality, just as == does here, so the answers do not move.

I keep ToUpper() as it stands. Switching to an ordinal ignore-case comparison is tempting, but ToUpper() follows the current culture: under a Turkish culture ".zip" upper-cases with a dotted capital I and does not match ".ZIP" today. Changing that would alter results, which is a separate decision from tidying. It also means the array entries have to be written in upper case, and that deserves a comment beside them. A null name still fails on the ToUpper() call, as now.

For "Report.docx" the present condition matches on its first comparison and returns true; for "notes.txt" it computes ".TXT" four times and returns false. With the lookup, each name is normalised once, giving true and false again. A name such as "README" yields an empty extension, which is not in the array, so it stays false. SPPublishServer combines this result with a settings flag, and the signature it relies on is untouched. A test should pin all four extensions in lower and mixed case, plus an unrelated extension and a name with none.

@@ -19,6 +19,12 @@
     public class ZipHelper
     {
         /// <summary>
+        /// Extensions of the file types that are zip containers. Entries must be upper case,
+        /// because isZipCompressedFile upper-cases the extension before looking it up.
+        /// </summary>
+        private static readonly string[] ZipContainerExtensions = { ".DOCX", ".XLSX", ".PPTX", ".ZIP" };
+
+        /// <summary>
         /// Pairs the name an entry gets inside the archive with the disk path its bytes come from.
         /// </summary>
         public struct ZipFileDetails
@@ -34,19 +40,9 @@
 
         public static bool isZipCompressedFile(string FileName)
         {
-            bool retVal = false;
-
             // Case-insensitive match on the extension only; the file's contents are not examined,
             // and a name without an extension gives false.
-            if( (Path.GetExtension(FileName).ToUpper() == ".DOCX") ||
-                        (Path.GetExtension(FileName).ToUpper() == ".XLSX") ||
-                        (Path.GetExtension(FileName).ToUpper() == ".PPTX") ||
-                        (Path.GetExtension(FileName).ToUpper() == ".ZIP"))
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            return ZipContainerExtensions.Contains(Path.GetExtension(FileName).ToUpper());
         }
 
         /// <summary>
